Shrinking an image with Resize by a factor that is not a whole number gives slightly wrong pixels. Both the bilinear and the bicubic paths choose which source pixels to weigh with a window that is too narrow. So source pixels that the kernel gives a nonzero weight are silently left out. For example, bilinear 5 → 2 columns drops a neighbour with weight 0.1 from every output pixel. Each output should take in every source pixel that its kernel reaches, in both directions. Enlargements and whole-number reductions should keep giving the values they give now.

Both private interpolation routines build a source window around the output pixel's source position, px = (x + 0.5) * xscale. They then weight each source pixel in that window with a kernel evaluated at (xp - px + 0.5) / xs. When shrinking, xs equals the scale. When enlarging, xs is clamped to 1. The linear tent is nonzero for |t| < 1, so it reaches xs source pixels from px. The cubic kernel is nonzero for |t| < 2, so it reaches 2 * xs. The window has to cover that reach, or pixels with real weight never enter the sum.

The window is not computed from the reach. Bilinear sets the span to (int)xs * 2 + 1 and uses span / 2 = (int)xs as the half-width. Bicubic uses (int)(2 * xs) * 2 + 1, so its half-width is (int)(2 * xs). Both then add 0.5 and cast to int. In both cases the fractional part of the reach is thrown away before the window is formed. When xs is a whole number (bilinear) or 2 * xs is a whole number (bicubic), nothing is lost. For any other shrink factor, the outermost pixels inside the kernel's support can fall outside the loop bounds.

Take a single row of five columns resized bilinearly to two columns, with height unchanged. Then xscale is 2.5 and xs is 2.5, but the half-width is (int)2.5 = 2. For x = 0, px = 1.25. The bounds come out as (int)(-0.25) = 0 and (int)(3.75) = 3, so columns 0 to 2 are used with weights 0.7, 0.9 and 0.5. Column 3 sits at t = (3 - 1.25 + 0.5) / 2.5 = 0.9, which the tent weights at 0.1, but it is never visited. With the row 0, 0, 0, 10, 0, the first output pixel is therefore 0. It should be 10 * 0.1 / 2.2, about 0.4545.

The same row shows the loss on the other side. For x = 1, px = 3.75 and the window runs from (int)2.25 = 2 up to 5. Column 1 is at t = -0.9 and also deserves 0.1, but it is dropped. The result is 9 / 2.1, about 4.2857, instead of 9 / 2.2, about 4.0909. The error is a few percent here. It grows with sharper content, and it changes which pixels feed each output depending on where px falls.

Bicubic suffers the same way, only less often. With xscale 1.4 (seven columns to five), 2 * xs is 2.8 but the half-width is 2. For x = 1, px = 2.1 and the window stops before column 4. Column 4's center is 2.4 away, t is about 1.714, and the cubic gives it a small negative weight of roughly -0.029. That weight is lost, and so is part of the sharpening the negative lobe is supposed to provide.

The cause is one formula written four times: x and y in each of the two routines. I want the window derived directly from the condition a pixel must meet to carry weight: |p + 0.5 - center| < support * scale. Solving for p gives p > center - 0.5 - reach and p < center - 0.5 + reach. So the inclusive lower bound is floor(center - 0.5 - reach) + 1. The exclusive upper bound is ceiling(center - 0.5 + reach). Clamping to [0, length) stays as before.

I will put that in one small private helper. It takes the center, the kernel-unit scale, the support in kernel units (2 for cubic, 1 for linear) and the axis length, and hands back both bounds through out parameters. The method follows the file's snake_case naming for private helpers. Math.Floor and Math.Ceiling come from System, which the file already imports. Using Floor instead of an int cast also makes the lower bound correct for negative values. Truncation toward zero happened to be harmless before only because of the clamp that followed.

I considered a smaller change instead: swapping (int)xs for Math.Ceiling(xs) inside the existing span formula. It would widen the window, but it keeps the odd span/2 arithmetic and the +0.5 rounding. With that rounding, how much the window covers still depends on where px falls between pixel centers, not on the kernel. It would also still be four copies that can drift apart. Writing the bound from the support condition makes the window exactly the set of pixels with nonzero weight. Any pixel at exactly the support edge gets weight 0 anyway.

Next I have to make sure nothing that works today moves. When enlarging, xs is 1. For bilinear the old window was columns floor(px - 0.5) to floor(px + 0.5), and the new one is floor(px - 1.5) + 1 to ceiling(px + 0.5) - 1. These are the same except when px + 0.5 is a whole number. In that case the new window drops a pixel at t = 1, whose weight is 0. For bicubic with xs = 1, the old columns ran from floor(px - 1.5) to floor(px + 1.5), and the new ones run to ceiling(px + 1.5) - 1. That differs only by a pixel at t = 2, which also weighs 0. The same holds for whole-number shrink factors, because there the old half-width already equalled the reach. So enlargements and integer reductions keep their values, and only fractional reductions change.

The bilinear enlarge example in the comment still holds under the new bounds. For 4 to 8 columns, x = 3 and px = 1.75, the window is floor(0.25) + 1 = 1 up to ceiling(2.25) = 3, so columns 1 and 2 with weights 0.75 and 0.25. The old wording about a "window span 3" no longer describes anything, so I will restate the example in terms of reach. I will add the 5 → 2 shrink case with its four weights.

The bicubic comment that describes the window as centered with half-width xupper/2 becomes false, so I will replace it. The new comment says the window takes every pixel within 2 * xs of px. The method summary gets the same clarification. The px mapping comment with its 1.75 example stays true and stays put. The normalization by sum is unchanged. With the dropped weights included, the denominator still matches the pixels actually summed, so a constant input still maps to the same constant.

Edge cases: if width or height is 0, the loops in Resize never run, so the helper is never called with an infinite scale. For a one-pixel axis the clamp still gives lower 0 and upper 1, as before. In the one-row example, py is 0.5 and the y window is floor(-1) + 1 = 0 up to ceiling(1) = 1. The row is visited with t = 0 and weight 1, exactly as the old code did. The helper never returns lower > upper in a way the loops mind: an empty range just leaves sum at 0, and that path is already handled by the unnormalized return.

The existing callers are unaffected. Bilinear doubling of a small array is an enlargement. The 2 x 3 to 2 x 1 bicubic reduction uses scales 1.5 and 2, where 2 * xs is whole in both directions. A test should add the five-column row 0, 0, 0, 10, 0, resized bilinearly to width 2 and height 1. It should expect about 0.4545 and 4.0909 rather than 0 and 4.2857. A second test should check that a constant array shrunk by a fractional factor with either kernel stays constant.

@@ -180,9 +180,9 @@
         }
 
         /// <summary>
-        /// Weights every source pixel in a window around the output pixel's source position with
-        /// the cubic kernel in x and y, then divides by the total weight so that a constant input
-        /// stays constant.
+        /// Weights every source pixel whose center lies within the cubic kernel's reach of the
+        /// output pixel's source position with the cubic kernel in x and y, then divides by the
+        /// total weight so that a constant input stays constant.
         /// </summary>
         private double bicubic_interpolation(double[,] data, double xscale, double yscale, int x, int y)
         {
@@ -199,25 +199,13 @@
             {
                 xs = 1; // 縮小の場合は補完せず平均化のみ
             }
-            // upper and lower data bounds for interpolation in the x direction
-            xupper = (int)(2 * xs) * 2 + 1;
             // Maps the output pixel's center to source coordinates; for x = 3 and xscale 0.5 that
             // is 1.75.
             px = (x + 0.5) * xscale;
-            // The window is centered on px with half-width xupper/2 (integer division), then
-            // clamped to the array's column range; the y window below is built the same way.
-            xlower = (int)(px - xupper / 2 + 0.5);
-            xupper = (int)(px + xupper / 2 + 0.5);
-
-            if (xlower < 0)
-            {
-                xlower = 0;
-            }
-
-            if (xupper > data.GetLength(1))
-            {
-                xupper = data.GetLength(1);
-            }
+            // The cubic kernel reaches zero at 2 units, that is 2 * xs source pixels from px, so
+            // the window takes every column whose center lies closer than that, clamped to the
+            // array's column range; the y window below is built the same way.
+            source_window(px, xs, 2.0, data.GetLength(1), out xlower, out xupper);
 
             ys = yscale;
             if (ys < 1)
@@ -225,20 +213,8 @@
                 ys = 1; // 縮小の場合は平均化のみ
             }
 
-            yupper = (int)(2 * ys) * 2 + 1;
             py = (y + 0.5) * yscale;
-            ylower = (int)(py - yupper / 2 + 0.5);
-            yupper = (int)(py + yupper / 2 + 0.5);
-
-            if (ylower < 0)
-            {
-                ylower = 0;
-            }
-
-            if (yupper > data.GetLength(0))
-            {
-                yupper = data.GetLength(0);
-            }
+            source_window(py, ys, 2.0, data.GetLength(0), out ylower, out yupper);
 
             sum = temp = 0.0;
 
@@ -317,22 +293,12 @@
                 xs = 1; // 縮小の場合
             }
 
-            // Example enlarging 4 to 8 columns: xscale 0.5, xs 1, window span 3. For x = 3, px =
-            // 1.75 and columns 1 to 2 are used, with t = -0.25 and 0.75, giving weights 0.75 and
-            // 0.25.
-            xupper = (int)xs * 2 + 1;
+            // Example enlarging 4 to 8 columns: xscale 0.5, xs 1, reach 1 source pixel. For x = 3,
+            // px = 1.75 and columns 1 to 2 are used, with t = -0.25 and 0.75, giving weights 0.75
+            // and 0.25. Shrinking 5 to 2 columns gives xs 2.5, so for x = 0 (px = 1.25) columns 0
+            // to 3 are used with weights 0.7, 0.9, 0.5 and 0.1.
             px = (x + 0.5) * xscale;
-            xlower = (int)(px - xupper / 2 + 0.5);
-            xupper = (int)(px + xupper / 2 + 0.5);
-            if (xlower < 0)
-            {
-                xlower = 0;
-            }
-
-            if (xupper > data.GetLength(1))
-            {
-                xupper = data.GetLength(1);
-            }
+            source_window(px, xs, 1.0, data.GetLength(1), out xlower, out xupper);
 
             ys = yscale;
             if (ys < 1)
@@ -340,19 +306,8 @@
                 ys = 1; // 縮小の場合
             }
 
-            yupper = (int)ys * 2 + 1;
             py = (y + 0.5) * yscale;
-            ylower = (int)(py - yupper / 2 + 0.5);
-            yupper = (int)(py + yupper / 2 + 0.5);
-            if (ylower < 0)
-            {
-                ylower = 0;
-            }
-
-            if (yupper > data.GetLength(0))
-            {
-                yupper = data.GetLength(0);
-            }
+            source_window(py, ys, 1.0, data.GetLength(0), out ylower, out yupper);
 
             sum = temp = 0.0;
 
@@ -398,6 +353,37 @@
             }
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// Finds the source indices whose pixel centers lie closer than support * scale to center,
+        /// so that every pixel the kernel gives a nonzero weight is visited, clamped to the range
+        /// 0 to length. lower is inclusive and upper is exclusive.
+        /// </summary>
+        /// <param name="center">source coordinate of the output pixel's center</param>
+        /// <param name="scale">source pixels per kernel unit</param>
+        /// <param name="support">kernel units at which the kernel reaches zero</param>
+        /// <param name="length">number of source pixels along this axis</param>
+        /// <param name="lower">first index to visit</param>
+        /// <param name="upper">one past the last index to visit</param>
+        private void source_window(double center, double scale, double support, int length, out int lower, out int upper)
+        {
+            // Pixel p has its center at p + 0.5 and contributes when
+            // |p + 0.5 - center| < support * scale. Floor and Ceiling keep the bounds exact for a
+            // reach that is not a whole number of pixels, and for negative values.
+            double reach = support * scale;
+            lower = (int)Math.Floor(center - 0.5 - reach) + 1;
+            upper = (int)Math.Ceiling(center - 0.5 + reach);
+
+            if (lower < 0)
+            {
+                lower = 0;
+            }
+
+            if (upper > length)
+            {
+                upper = length;
+            }
         }
 
         /// <summary>
